Typing a desktop state in different letter case, such as all lower case, is treated as unrecognised text even though the suggestions ignore case. Accept a full state name in any case, so a correctly spelled filter value is not rejected. Exact spellings must keep giving the same state.

Parse in the desktop-state parser does a single TryGetValue on stringToStatus, a plain dictionary from string to ContainerServiceStatusInfo built with no comparer, so keys compare ordinally. The comment there says outright that lookup is case sensitive, unlike Matches. A user can therefore type partial text, see a state suggested, finish the word in lower case and get null, which a caller probably treats as invalid input.

The shortest fix would be to give the dictionary a case-insensitive comparer. I prefer not to, because it would also change how the table is filled: two display texts differing only in case would become one key, and any unguarded Add during filling could then throw. Keeping the table as it is and adding a second pass in Parse leaves construction alone. The exact lookup stays first, so every text that resolves today resolves to the same status. Only when it misses do I walk the entries and compare with StringUtils.EqualsIgnoreCase. The table is keyed by display text, so it should be small enough for a walk on a miss not to matter.

Suppose one display text is "Streaming". Today "Streaming" returns its status and "streaming" returns null; afterwards both return the same stored object. "stream" gives null before and after, since the second pass compares whole texts, not fragments. Null input still gives null, now through an early return that also keeps null away from the comparison. I leave surrounding spaces alone, so " Streaming" still fails.

If two stored texts differ only in case, the exact spelling picks the right one, and a third spelling gets whichever the dictionary enumerates first. That seems unlikely with real display strings and is acceptable. Tests should pin down that exact text returns the same status as before, that lower and upper case variants return that same status, and that partial text, unknown text and null all give null. The comments on the table and in Parse need to describe the new rule.

@@ -304,7 +304,7 @@
 
         /// <summary>
         /// Keyed by exact, case-sensitive display text. When two states share a text, the entry
-        /// stored first is kept.
+        /// stored first is kept. Parse tries the exact key first and then ignores case.
         /// </summary>
         private readonly System.Collections.Generic.Dictionary<string, ContainerServiceStatusInfo> stringToStatus =
             new System.Collections.Generic.Dictionary<string, ContainerServiceStatusInfo>();
@@ -386,12 +386,29 @@
 
         public object Parse(string input)
         {
-            // Text that is not an exact display string, including null, gives null; lookup is
-            // case sensitive, unlike Matches.
+            if (input == null)
+            {
+                return null;
+            }
+
             ContainerServiceStatusInfo status;
             // A hit returns the status held in stringToStatus, so for a shared text it is the
             // first state registered under that text.
-            return input != null && stringToStatus.TryGetValue(input, out status) ? (object)status : null;
+            if (stringToStatus.TryGetValue(input, out status))
+            {
+                return status;
+            }
+
+            // Only whole display texts count here; partial text is handled by Matches.
+            foreach (var entry in stringToStatus)
+            {
+                if (StringUtils.EqualsIgnoreCase(input, entry.Key))
+                {
+                    return entry.Value;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
